While 单品流通表 works through a long loop, it processes waiting window messages so that the progress bar can repaint. That also lets clicks and key presses through, so the user can start the same handler again mid-loop, or close the form under it.

Repainting must continue, but key presses, mouse presses, wheel turns and close commands that arrive then should be discarded, not replayed later. This covers every window on that thread. Popup-item and button clicks raised from code at that moment should be ignored too. A modal dialog that opens meanwhile must stay fully usable.

The weakness is stated by the code itself. DoEvents calls Application.DoEvents and nothing else, and the comment above that call says the user can click controls again and re-enter their handlers mid-loop. The helper exists so that a progress bar repaints, yet it also delivers every other message in the queue. Nothing around the call separates a paint from a mouse press.

Re-entry matters here because a handler that starts halfway through a loop works on the same controls and data as the outer one, which carries on afterwards with its own indexes and rows. Closing is as bad: the form's controls can be disposed while the loop still writes to them. I infer that the loops in question fill the report, since the comment speaks of a long loop with a progress bar.

The obvious alternative is to disable the form or its buttons around each loop. That belongs to the calling code, would have to be repeated for every loop, and would not cover the main window, from which a child form can probably be closed too. The other extreme, dropping the pump and only refreshing the progress bar, would leave the rest of the window unpainted. What I want is the pump as it is, minus user input.

Windows Forms has a fitting tool for this, a message filter. Application.AddMessageFilter registers an object for the current thread, and every message taken from the queue passes through its PreFilterMessage before dispatch; returning true discards the message. DoEvents can install one just before pumping and take it off in a finally block, so an exception thrown by a pumped handler cannot leave the application deaf to input.

Take a left click on a search button during the loop. It arrives as message 0x0201 followed by 0x0202. Today both are dispatched, the button raises Click, and the handler runs inside the outer one. With the filter in place, 0x0201 matches WM_LBUTTONDOWN and is dropped. The release goes through, but a standard control that saw no press raises no Click for it. A paint message, 0x000F, matches nothing and is dispatched as before, so the progress bar keeps moving.

I let mouse releases through on purpose. If a control received its press before the pump started, it may hold the mouse capture and be waiting for the release, and swallowing that would leave it stuck. Keys are different: the whole range from 0x0100 to 0x0109 goes, releases included, because a form may act on KeyUp just as easily as on KeyDown. The wheel goes as well, since a turn over a combo box changes its selection.

Closing needs two rules. A press on the caption buttons comes in as a non-client press such as 0x00A1, which is dropped along with its double click. A close chosen from the taskbar should arrive as WM_SYSCOMMAND, so I check its WParam: 0xF060 masked with 0xFFF0 is SC_CLOSE and is discarded, while 0xF020, minimise, is not. The mask is needed because Windows uses the low four bits itself. A WM_CLOSE from elsewhere is not treated as input and still gets through. One side effect is that a window cannot be dragged by its caption during a pump, which I accept.

The trap in this approach is a dialog. If a timer tick handled inside the pump calls ShowDialog, that dialog runs its own Windows Forms loop on the same thread, the filter is still registered, and the user would face a dialog that cannot be closed. So the filter notes which forms are modal when the pump starts, and stops holding input as soon as a modal form outside that list is open.

Releasing everything in that case is safe, because a modal dialog already disables the other windows of the thread. It also spares me from tracing each message back to its form, which would fail for drop-down lists and menus that live in windows of their own. If the report form itself is shown modally, it is in the noted list, so its input is still held. A message box runs Windows' own loop, which the filter does not reach.

Clicks raised from code need the same treatment. The comment on PerformPopupClick says it acts as if the user had clicked, so ignoring real clicks while honouring simulated ones would leave half the hole open to a timer tick or a queued callback. PerformPopupClick and PerformButtonClick therefore ask IsInputHeld first and do nothing when it is true. Outside a pump, activeFilter is null and both behave as they do today, including when called from the loop body itself between two pumps.

SetCheckBoxChecked is the tempting third case, since its handlers also run as for a user click. I leave it alone. Skipping the assignment would leave the box with a value the caller did not ask for, which is worse than one extra CheckedChanged, and the comment should say that this is deliberate.

Pumps can nest when a pumped handler calls DoEvents again. The helper remembers the previous activeFilter and puts it back in the finally block, so the outer pump resumes with its own filter. The field is thread-static because message filters are per thread as well. This makes DoEvents the one helper with state and with more than one step, and the file header claims neither exists, so that text has to change too.

The cost per call is one small object and a walk over the open forms, which is slight next to handling a queue of messages. The one assumption I still have to check is that no loop relies on a click getting through, for instance on a cancel button; such a button would stop working. No signature changes, and the form's public parameterless constructor is not touched.

A test should post 0x0201 and 0x0202 to a button, call DoEvents, and expect no Click, then do the same with Application.DoEvents as a control case. It should also check that a posted key is gone afterwards and not delivered late, that a timer tick during the pump can open a dialog that takes input, that PerformButtonClick called from such a tick does nothing, and that all three work normally once DoEvents has returned or has thrown.

@@ -2,11 +2,16 @@
  * Static one-call helpers that the form's partial class uses in place of direct access to
  * controls, data objects, goods records and global settings. Each helper takes its receiver and
  * most arguments as object, casts them to the concrete WinForms, System.Data, DevComponents or
- * project type, and performs exactly one member access, call or operator. A wrong argument type
+ * project type, and performs one member access, call or operator. A wrong argument type
  * therefore fails with InvalidCastException inside the helper. NoInlining keeps each helper a
- * separate call frame. No helper holds state: everything lives in the controls, rows and settings
- * passed in or read, so call order is set entirely by the calling code.
+ * separate call frame. State lives in the controls, rows and settings passed in or read, so call
+ * order is set by the calling code.
+ *
+ * The exception is DoEvents. While it handles queued messages it discards user input, so that a
+ * long loop can repaint without being re-entered, and activeFilter records that this is going on.
+ * PerformPopupClick and PerformButtonClick consult it and do nothing during that time.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DataQuery
@@ -117,7 +122,8 @@
         {
             // ShowDialog blocks until the form closes and returns its DialogResult; a modal form
             // is hidden rather than disposed on close, so its data can still be read and
-            // DisposeObject can release it afterwards.
+            // DisposeObject can release it afterwards. When a handler running inside DoEvents
+            // opens the dialog, InputHoldFilter stops discarding input until it has closed.
             return ((System.Windows.Forms.Form)form).ShowDialog();
         }
 
@@ -160,11 +166,16 @@
         }
 
         /// <summary>
-        /// PerformClick raises the popup item's click from code as if the user had clicked it.
+        /// PerformClick raises the popup item's click from code as if the user had clicked it. Like
+        /// a real click, it is ignored while DoEvents is discarding input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformPopupClick(object item)
         {
+            if (IsInputHeld())
+            {
+                return;
+            }
             ((DevComponents.DotNetBar.PopupItemControl)item).PerformClick();
         }
 
@@ -555,9 +566,22 @@
         internal static void DoEvents()
         {
             // DoEvents handles every queued window message before returning, so a long loop can
-            // repaint its progress bar, but the user can also click controls again and re-enter
-            // their handlers mid-loop.
-            System.Windows.Forms.Application.DoEvents();
+            // repaint its progress bar. The filter discards the user's clicks and keys among those
+            // messages, so they cannot re-enter a handler or close the form mid-loop. Calls can
+            // nest through a timer or a dialog, so the outer filter is put back at the end.
+            InputHoldFilter outerFilter = activeFilter;
+            InputHoldFilter filter = new InputHoldFilter();
+            System.Windows.Forms.Application.AddMessageFilter(filter);
+            activeFilter = filter;
+            try
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                activeFilter = outerFilter;
+                System.Windows.Forms.Application.RemoveMessageFilter(filter);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -670,7 +694,8 @@
 
         /// <summary>
         /// Setting Checked from code raises CheckedChanged whenever the value changes, so its
-        /// handlers run just as for a user click.
+        /// handlers run just as for a user click. Unlike the click helpers this is not ignored
+        /// during DoEvents, because the box must end up with the value the caller asked for.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxChecked(object checkBox, bool value)
@@ -687,11 +712,16 @@
 
         /// <summary>
         /// Button.PerformClick raises Click only when the button can be selected, so it does
-        /// nothing while the button is disabled or hidden.
+        /// nothing while the button is disabled or hidden. Like a real click, it is also ignored
+        /// while DoEvents is discarding input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformButtonClick(object button)
         {
+            if (IsInputHeld())
+            {
+                return;
+            }
             ((System.Windows.Forms.Button)button).PerformClick();
         }
 
@@ -829,5 +859,110 @@
         {
             ((System.Windows.Forms.Control.ControlCollection)controls).Add((System.Windows.Forms.Control)control);
         }
+
+        // Filter of the innermost DoEvents call running on this thread, null when there is none.
+        // Message filters are registered per thread, so this is kept per thread too.
+        [System.ThreadStatic]
+        private static InputHoldFilter activeFilter;
+
+        private static bool IsInputHeld()
+        {
+            return activeFilter != null && activeFilter.IsHolding();
+        }
+
+        /// <summary>
+        /// Discards key presses, mouse presses, wheel turns and close commands for all windows of
+        /// the thread while DoEvents runs. Paint, timer and other messages pass.
+        /// </summary>
+        private sealed class InputHoldFilter : System.Windows.Forms.IMessageFilter
+        {
+            private const int WM_NCLBUTTONDOWN = 0x00A1;
+            private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+            private const int WM_NCRBUTTONDOWN = 0x00A4;
+            private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+            private const int WM_KEYFIRST = 0x0100;
+            private const int WM_KEYLAST = 0x0109;
+            private const int WM_SYSCOMMAND = 0x0112;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+            private const int WM_RBUTTONDOWN = 0x0204;
+            private const int WM_RBUTTONDBLCLK = 0x0206;
+            private const int WM_MBUTTONDOWN = 0x0207;
+            private const int WM_MBUTTONDBLCLK = 0x0209;
+            private const int WM_MOUSEWHEEL = 0x020A;
+            private const int WM_XBUTTONDOWN = 0x020B;
+            private const int WM_XBUTTONDBLCLK = 0x020D;
+            private const int WM_MOUSEHWHEEL = 0x020E;
+            private const int SC_CLOSE = 0xF060;
+
+            // Forms that were already modal when DoEvents was called.
+            private readonly List<System.Windows.Forms.Form> modalAtStart = new List<System.Windows.Forms.Form>();
+
+            internal InputHoldFilter()
+            {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form.Modal)
+                    {
+                        modalAtStart.Add(form);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False while a dialog opened since the start is showing: it needs its input to be
+            /// closed again, and being modal it already disables the other windows.
+            /// </summary>
+            internal bool IsHolding()
+            {
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (form.Modal && !modalAtStart.Contains(form))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                // True discards the message.
+                return IsUserInput(ref m) && IsHolding();
+            }
+
+            private static bool IsUserInput(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                {
+                    return true;
+                }
+                // Mouse releases are left out, so a control pressed before DoEvents can still let
+                // go of the mouse.
+                switch (m.Msg)
+                {
+                    case WM_NCLBUTTONDOWN:
+                    case WM_NCLBUTTONDBLCLK:
+                    case WM_NCRBUTTONDOWN:
+                    case WM_NCRBUTTONDBLCLK:
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONDBLCLK:
+                    case WM_RBUTTONDOWN:
+                    case WM_RBUTTONDBLCLK:
+                    case WM_MBUTTONDOWN:
+                    case WM_MBUTTONDBLCLK:
+                    case WM_MOUSEWHEEL:
+                    case WM_XBUTTONDOWN:
+                    case WM_XBUTTONDBLCLK:
+                    case WM_MOUSEHWHEEL:
+                        return true;
+                    case WM_SYSCOMMAND:
+                        // Windows uses the low four bits of the command itself.
+                        return (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
